The code behind the options dropdowns does the same work several times over. The resolution list is built with nested loops and a flag just to skip repeated sizes, then copied item by item. Two index lookups carry the same search with the same fallback to the last entry, and the resolution lookup rebuilds the whole list several times during one search. Please simplify this so each rule is stated once and a lookup works from a single list. The sizes offered, their order, every returned index and the public members must stay exactly as they are.

The resolutions getter answers a simple question in a long way. It wants each size of at least 800 by 600 once, in the order the platform reports them. To get there it fills a list of Resolution values, walks that list again for every candidate, keeps a boolean that the inner loop may clear, and adds the candidate only if the flag survives. A second pass handles the case where nothing qualifies, and a third loop turns the list into width and height pairs.

The two lookups repeat each other. GetResolutionIndex and GetIndex both walk an array from the front, return the first position that matches, and otherwise return the length minus one. Only the comparison differs: one checks Item1 and Item2 against a width and a height, the other checks Item2 against a single value. The fallback is a deliberate rule that decides which dropdown entry is selected for an unknown setting, so having it written twice means a later adjustment could reach one lookup and miss the other.

There is a less visible cost in GetResolutionIndex. It reads like a loop over an array, but resolutions is a property that builds a fresh array on each access. The loop condition reads it, each comparison reads it once or twice more, and the fallback return reads it again. A single search therefore runs the whole filtering and copying process many times. It also means that the bound and the element being compared come from different arrays, which is an odd thing to rely on even if they normally agree.

For the getter I want a short query: filter by the minimum size, group by width and height, take the first of each group, and convert to pairs at the end. That says what the list is, where the present loops only say how it is assembled. The options panel already runs Select and ToList over these same tables, so this style is not foreign to the program. The query needs System.Linq, and once the list is gone nothing here uses System.Collections.Generic, so one import takes the place of the other.

I choose GroupBy followed by First rather than Distinct because order matters here. The position in this array is the position in the dropdown, and the panel uses the selected dropdown value to index straight back into resolutions. GroupBy on in-memory sequences is documented to yield groups in the order their keys first appear, and elements within a group in source order. Distinct happens to behave the same way in practice, but its documentation does not promise an order, and I would rather not rest the dropdown on that.

The branch for small screens has to survive as it is. When no reported size reaches the minimum, the present code takes every reported resolution, repeats included. I keep the reported array in a local, test whether the filtered result is empty, and fall back to that local untouched. The comment explaining this remains true and stays next to the condition. As a side effect Screen.resolutions is read once per access, where today the fallback reads it a second time. If the platform reports nothing at all, both versions give an empty array.

For the lookups I put the search and its fallback in one private generic helper that takes an array and a condition. Being generic lets it serve both the pairs of integers and the label and value pairs. I considered having GetResolutionIndex call GetIndex, but that takes labelled entries with one integer, so sizes would first have to be squeezed into a single number, which is worse than the duplication. The public signatures stay, so the panel's calls compile unchanged.

I keep a plain loop inside the helper instead of calling the library's array search. The library version reports a miss as minus one, so I would still need a second step to apply the fallback, and it raises a different exception for a null array. I also write the delegate type as System.Predicate in full. The pair type is used here without importing System, so it probably comes from the project's own templates namespace, and importing System would then make the name Tuple ambiguous.

Take a display that reports 640x480, 1280x720 at two refresh rates, and 1920x1080. Both the old and the new getter give 1280x720 followed by 1920x1080. Asking GetResolutionIndex for 1920 by 1080 returns 1 either way. Today that search reads the property twice at position 0, where the width already differs, and three times at position 1, so the array is built five times. With the helper it is built once, when it is passed as the argument, and the search then runs on that one array.

The miss behaves the same too. Asking for 1600 by 900 on that display returns 1, the last position, after six builds today and one afterwards. For GetIndex, an array whose values are -1, 30, 60 and 120 returns 2 for 60 and 3 for 90 under both versions. An empty array skips the loop and returns -1 from the length minus one, which is also what the present code does.

One thing to check is that the condition passed by GetResolutionIndex captures width and height, so each lookup allocates a small closure. GetIndex does likewise for its value. The panel uses these to set dropdown positions from stored options, which is probably not a hot path, and for resolutions the saving from the avoided rebuilds outweighs it.

A test of the helper through GetIndex can pin a match at the first position, a match in the middle, a duplicate value resolving to the earlier entry, a miss landing on the last index, and an empty array giving -1. The resolution list depends on Screen, so it is harder to isolate, but a check on a running player can assert that looking up each offered size returns its own position whenever at least one size meets the minimum. In the fallback case repeats are allowed, so there the lookup should return the first position holding that size.

@@ -4,7 +4,7 @@
  * when nothing matches. The label strings also serve as localization key suffixes.
  */
 using com.drarezo.utilities.templates;
-using System.Collections.Generic;
+using System.Linq;
 using LocalizationEditor;
 using UnityEngine;
 
@@ -21,41 +21,19 @@
 		{
 			get
 			{
-				List<Resolution> list = new List<Resolution>();
-				foreach (Resolution resolution in Screen.resolutions)
-				{
-					if (resolution.width >= 800 && resolution.height >= 600)
-					{
-						bool add = true;
-						foreach (Resolution existedResolution in list)
-						{
-							if (existedResolution.width == resolution.width && existedResolution.height == resolution.height)
-							{
-								add = false;
-							}
-						}
-						if (add)
-						{
-							list.Add(resolution);
-						}
-					}
-				}
+				Resolution[] reported = Screen.resolutions;
+				Resolution[] offered = reported
+					.Where(r => r.width >= 800 && r.height >= 600)
+					.GroupBy(r => new { r.width, r.height })
+					.Select(sameSize => sameSize.First())
+					.ToArray();
 				// If no size reaches 800x600, every reported resolution is used, without filtering
 				// or removing repeats.
-				if (list.Count == 0)
+				if (offered.Length == 0)
 				{
-					foreach (Resolution resolution in Screen.resolutions)
-					{
-						list.Add(resolution);
-					}
+					offered = reported;
 				}
-
-				Tuple<int, int>[] result = new Tuple<int, int>[list.Count];
-				for (int i = 0; i < list.Count; i++)
-				{
-					result[i] = new Tuple<int, int>(list[i].width, list[i].height);
-				}
-				return result;
+				return offered.Select(r => new Tuple<int, int>(r.width, r.height)).ToArray();
 			}
 		}
 
@@ -95,14 +73,7 @@
 		/// </summary>
 		public static int GetResolutionIndex(int width, int height)
 		{
-			for (int i = 0; i < resolutions.Length; i++)
-			{
-				if (resolutions[i].Item1 == width && resolutions[i].Item2 == height)
-				{
-					return i;
-				}
-			}
-			return resolutions.Length - 1;
+			return IndexOrLast(resolutions, size => size.Item1 == width && size.Item2 == height);
 		}
 
 		/// <summary>
@@ -111,14 +82,7 @@
 		/// </summary>
 		public static int GetIndex(Tuple<string, int>[] array, int value)
 		{
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i].Item2 == value)
-				{
-					return i;
-				}
-			}
-			return array.Length - 1;
+			return IndexOrLast(array, option => option.Item2 == value);
 		}
 
 		/// <summary>
@@ -140,5 +104,21 @@
 			else
 				return option;
 		}
+
+		/// <summary>
+		/// Returns the index of the first entry that meets the condition. Otherwise it returns the
+		/// last index, which is -1 for an empty array.
+		/// </summary>
+		private static int IndexOrLast<T>(T[] entries, System.Predicate<T> matches)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (matches(entries[i]))
+				{
+					return i;
+				}
+			}
+			return entries.Length - 1;
+		}
 	}
 }
